When a web panel's UrlEncoding or VisibleIn value has no counterpart on the other side, converting it fails with an ArgumentException that says nothing about the panel. In an array conversion one bad panel rejects the whole list, and nobody can tell which entry to correct. The failure should identify the panel by id and name, the property, the rejected value and the conversion direction, and for arrays also the entry's position. This should hold both to and from Services80. It should still surface as an ArgumentException with the original error reachable from it, and successful conversions should give the same results.

Two properties of a web panel are not plain copies. UrlEncoding and VisibleIn are each passed through an extension method inside the object initializer, while neighbours such as Rank and OnCentral are assigned straight across. The comment above the initializer says how UrlEncoding is handled: the member name is taken with ToString and looked up with Enum.Parse, so a name known to only one of the two enums raises ArgumentException. That is the one failure these lines already expect, and it is the one I want to make useful.

The trouble is what that exception knows. Enum.Parse receives a string and an enum type, so its error can describe at most those. It cannot know the WebPanelId, the panel's Name, or whether the value came from UrlEncoding or VisibleIn. The initializer has all of that at hand and lets the exception pass through without adding any of it. Whoever reads the error has to work back from a bare value to a panel.

The array methods make this worse. They assign target[i] from source[i] in a plain loop, and the comment there says that an exception from one element stops the loop and that no partial array is returned. I think that is the right outcome, because a silently shortened or half-filled panel list would be harder to notice. But it means a single unmatched value costs the caller every panel, and the index, which the loop holds in i, is lost along with them.

I considered making the conversion tolerant instead, by substituting a default encoding or skipping the panel. Both would change what callers receive. A wrong URL encoding would probably show up much later as a broken page, and a skipped panel would break the promise that length and order are kept. The need here is diagnosis, so the conversion keeps failing on the same values and only the explanation improves.

I also considered one try block around the whole initializer. It would be shorter, but it could not say which of the two properties was at fault without some extra tracking variable. Wrapping each member conversion on its own settles that question directly, and it avoids attributing to an enum an error raised by something else in the initializer. So I settle on a small private generic helper, ConvertMember, which takes the value, the conversion, the member name, and the panel's id and name.

The helper passes the value into the delegate as an argument, so the lambda at each call site captures nothing. That keeps the success path light: one delegate call and a boxed id if the id is a value type. Being generic, it also infers the enum types from the properties and the extension methods, so I do not have to spell either type in this class. The same type parameters supply the direction, since the message prints the full names of the source and result types.

Take a panel with id 42, Name "Intranet" and a UrlEncoding member called Legacy that the other enum lacks. Under the present lines the caller gets the ArgumentException from the enum lookup, with neither 42 nor Intranet in it. Under the new lines the message begins "Web panel 42 'Intranet': UrlEncoding value 'Legacy' could not be converted from" and continues with the two type names. The lookup's own exception is kept as InnerException, so no detail is lost.

Now put that panel last in an array of three. Today the result is the same bare exception, with no hint that the first two entries were fine. With the change the loop catches the panel's exception and raises one whose message starts "Array index 2 (length 3): " followed by the whole panel message. The index is zero-based, matching what a developer would type into a debugger. The chain is then three deep, and GetBaseException still leads to the original failure.

The exception type deserves care, because callers may already catch ArgumentException. Both new throws use exactly that type, so such handlers keep working. The one narrowing is that a more specific subclass, such as ArgumentNullException, would now arrive as a plain ArgumentException with the subclass underneath. I accept that, since the documented failure is the base type. Anything outside that family, for instance an OverflowException, passes through both wrappers untouched.

The catch in the array loop is a little wider than the one in ConvertMember, because it surrounds the complete single-panel conversion. If the CustomConverters hook raises an ArgumentException, the array version adds the index to that too. The statement stays true, since that entry did fail at that index, and the hook's own message is carried along. For a single panel I leave such errors alone, because ConvertMember only covers the two members and should not claim a failure it did not see.

Several things remain as they are. A null entry takes no part in any of this: the header promises null for a null source, and that return comes before any member is converted. The members are still evaluated in the same order, so a panel with both values unmatched reports UrlEncoding only. A panel with a null Name prints empty quotes, and the id still identifies it. An empty array never enters the loop.

Tests should pin the message parts rather than the full sentence: id, name, member name and value for a single panel, plus index and length for an array, in both directions. They should assert the type is ArgumentException and that the inner exception is present. Choosing the input needs thought. Casting an undefined number to the enum will not normally do, because ToString yields digits and Enum.Parse accepts digits. The test needs a named member that exists on one side only, and whether the enums currently have one still has to be checked.

A second group of tests should guard the ordinary path: a panel with matching values converts to the same UrlEncoding and VisibleIn as before, and an array with a null in the middle keeps that null in position. Finally, the comments have to follow the behaviour. The one about Enum.Parse should say that the failure is rethrown with the panel named, and the file header should state the error contract, since that is where a reader looks first for what the array methods guarantee.

@@ -4,6 +4,9 @@
  * identity, visibility flags, window name, URL and ProgId directly. UrlEncoding and VisibleIn go
  * through their own extension methods inside the initializer, and CustomConverters then gets both
  * objects. The array methods convert index by index, keeping length, order and null entries.
+ * When UrlEncoding or VisibleIn has no counterpart on the other side, the ArgumentException names
+ * the panel, the member and the rejected value; the array methods add the index of the entry.
+ * The original exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,48 @@
     static public class WebPanelEntityConverter
     {
         /// <summary>
+        /// Convert one enum-style member of a web panel, naming the panel, the member and the
+        /// rejected value if the conversion fails
+        /// </summary>
+        /// <param name="value">The member value to convert</param>
+        /// <param name="convert">The conversion to apply to the value</param>
+        /// <param name="memberName">Name of the member, used in the error message</param>
+        /// <param name="webPanelId">Id of the panel, used in the error message</param>
+        /// <param name="panelName">Name of the panel, used in the error message</param>
+        static private TResult ConvertMember<TSource, TResult>(TSource value, Func<TSource, TResult> convert,
+            string memberName, object webPanelId, string panelName)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The enum lookup only knows the value, so the panel details are added here. The
+                // two type names also tell the direction of the conversion.
+                string message = string.Format(
+                    "Web panel {0} '{1}': {2} value '{3}' could not be converted from {4} to {5}.",
+                    webPanelId, panelName, memberName, value,
+                    typeof(TSource).FullName, typeof(TResult).FullName);
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Build the exception for an array entry that could not be converted
+        /// </summary>
+        /// <param name="inner">The failure raised for the single entry</param>
+        /// <param name="index">Zero-based index of the entry</param>
+        /// <param name="length">Length of the source array</param>
+        static private ArgumentException CreateElementException(ArgumentException inner, int index, int length)
+        {
+            string message = string.Format("Array index {0} (length {1}): {2}", index, length, inner.Message);
+            return new ArgumentException(message, inner);
+        }
+
+
+        /// <summary>
         /// Convert an instance of WebPanelEntity to Services80
         /// </summary>
         static public ClientProxy.WebPanelEntity ToServices80(this SOProxies.WebPanelEntity source)
@@ -30,7 +75,8 @@
             // UrlEncoding goes through UrlEncodingConverter, which matches by member name through
             // ToString and Enum.Parse, not by numeric value. A member named in one enum but
             // missing from the other makes Enum.Parse throw ArgumentException, so the whole
-            // conversion fails. VisibleIn is likewise converted through its own extension method;
+            // conversion fails; ConvertMember rethrows it with the panel, member and value named.
+            // VisibleIn is likewise converted through its own extension method;
             // the boolean flags and strings are copied unchanged.
             target = new ClientProxy.WebPanelEntity()
             {
@@ -39,8 +85,10 @@
                 Tooltip = source.Tooltip,
                 Deleted = source.Deleted,
                 Rank = source.Rank,
-                UrlEncoding = source.UrlEncoding.ToServices80(),
-                VisibleIn = source.VisibleIn.ToServices80(),
+                UrlEncoding = ConvertMember(source.UrlEncoding, value => value.ToServices80(),
+                    "UrlEncoding", source.WebPanelId, source.Name),
+                VisibleIn = ConvertMember(source.VisibleIn, value => value.ToServices80(),
+                    "VisibleIn", source.WebPanelId, source.Name),
                 OnCentral = source.OnCentral,
                 OnSatellite = source.OnSatellite,
                 OnTravel = source.OnTravel,
@@ -81,8 +129,10 @@
                 Tooltip = source.Tooltip,
                 Deleted = source.Deleted,
                 Rank = source.Rank,
-                UrlEncoding = source.UrlEncoding.FromServices80(),
-                VisibleIn = source.VisibleIn.FromServices80(),
+                UrlEncoding = ConvertMember(source.UrlEncoding, value => value.FromServices80(),
+                    "UrlEncoding", source.WebPanelId, source.Name),
+                VisibleIn = ConvertMember(source.VisibleIn, value => value.FromServices80(),
+                    "VisibleIn", source.WebPanelId, source.Name),
                 OnCentral = source.OnCentral,
                 OnSatellite = source.OnSatellite,
                 OnTravel = source.OnTravel,
@@ -117,8 +167,15 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // An exception from one element's enum conversion stops the loop, so no partial
-                // array is returned.
-                target[i] = source[i].ToServices80();
+                // array is returned. The index is added so the failing entry can be found.
+                try
+                {
+                    target[i] = source[i].ToServices80();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateElementException(ex, i, source.Length);
+                }
             }
             return target;
         }
@@ -134,7 +191,15 @@
             SOProxies.WebPanelEntity[] target = new SOProxies.WebPanelEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices80();
+                // Same failure handling as in the other direction.
+                try
+                {
+                    target[i] = source[i].FromServices80();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateElementException(ex, i, source.Length);
+                }
             }
             return target;
         }
